Callers cannot ask whether the source and supply temperature limits allow heating at a given downstream temperature; the rule only acts inside the full-load output calculation. Offer that answer as a public yes/no query, Est_Disponible_Ch, always consistent with the calculation, leaving computed heat unchanged.

The temperature limits are tested only where the full-load output is worked out. Under the strict type, the unit is cut when m_Theta_amont is below m_Theta_Min_Am or aTheta_aval is above m_Theta_Max_Av. Under the dynamic type, both must be out of range. In either case m_Pfou_pc becomes 0 and m_Q_rest takes the whole demand. That method is protected, so a caller such as the reversible generator, which calls Run_Ch directly, has no way to learn beforehand that the limits will stop the unit, short of copying the rule.

I want a public query that takes the downstream temperature and reads the current m_Theta_amont, the same value the calculation compares. The two existing tests then go through it, so the answer given to a caller and the cut applied in the calculation cannot drift apart. A flag raised during the calculation would be an alternative, but it would only speak after a run and would need resetting for steps where the calculation is not reached. The cut branches themselves stay as they are; only their conditions change.

Take m_Theta_Min_Am at -10, m_Theta_Max_Av at 60, an upstream temperature of -12 and a requested 55. Today the strict type sets m_Pfou_pc to 0 and the dynamic type keeps m_Pfou_pc_Brut, with nothing to tell a caller which applies. With the query, strict answers false and dynamic answers true, and m_Pfou_pc comes out the same in both cases. If the request rises to 65, both types answer false and both cut the output.

The comparisons stay strict, so a temperature exactly on a limit is still allowed: -10 upstream and 60 downstream give true for every type. Without a limit type the answer is always true. The upstream temperature has to be up to date before asking, which the summary should state. Tests should pin the three types against one value out of range, both out of range, and both exactly on the limits, and check that asking leaves the results of a following Run_Ch unchanged.

@@ -92,6 +92,20 @@
         {
         }
         /// <summary>
+        /// Tells whether the temperature limits allow heating at the requested downstream
+        /// temperature, for the upstream temperature currently set. Changes no state.
+        /// </summary>
+        public bool Est_Disponible_Ch(double aTheta_aval)
+        {
+            bool Amont_Hors_Limite = m_Theta_amont < m_Theta_Min_Am;
+            bool Aval_Hors_Limite = aTheta_aval > m_Theta_Max_Av;
+
+            if (m_Type_Lim_T == E_Type_Lim_T.Strict) return !(Amont_Hors_Limite || Aval_Hors_Limite);
+            if (m_Type_Lim_T == E_Type_Lim_T.Dynamique) return !(Amont_Hors_Limite && Aval_Hors_Limite);
+            // Sans contrainte de temperature
+            return true;
+        }
+        /// <summary>
         /// Returns the heat supplied for the step. A zero aQreq or a zero aRat_puiDispo takes the
         /// no-load path instead of the differentiated calculation.
         /// </summary>
@@ -180,7 +194,7 @@
                 // Strict limit: output drops to 0 and all demand stays unmet if either the
                 // upstream temperature is under its minimum or the requested downstream
                 // temperature is over its maximum.
-                if ((m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av))
+                if (!Est_Disponible_Ch(aTheta_aval))
                 {
                     m_Q_rest = aQreq;
                     m_Pfou_pc = 0;
@@ -191,7 +205,7 @@
             {
                 // Dynamic limit: the unit is cut only when both temperatures are out of range at
                 // once.
-                if (m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av)
+                if (!Est_Disponible_Ch(aTheta_aval))
                 {
                     m_Q_rest = aQreq;
                     m_Pfou_pc = 0;
